When something fails inside the running application, the user gets an untitled, icon-less box with one generic sentence and nothing to quote to support. If the failure repeats while that box is open, boxes pile up, and nothing is logged until they are dismissed. A failure that ends the process gives the user no notice at all.

Please make the error message presentable: titled, marked as an error, attached to an application window, with the time and the cause below the existing sentence. Show only one at a time, log each error immediately, and tell the user when the application has to close.

The dispatcher handler starts with MessageBox.Show and passes it a single argument, the InternalErrorMessage resource. In WPF that overload gives an empty title bar, no icon and a lone OK button. A user who meets it learns that something went wrong somewhere, but not which program is speaking if several are open, nor anything useful to repeat to whoever supports them.

The order of the statements makes this worse. The box is modal, and Handled, the console write and the LOG.Error call all come after it. As long as the user leaves the box on the screen, the failure is recorded nowhere. If I add a time to the message so that support can find the matching record, that time is misleading unless the record is written when the failure happens.

There is a second consequence of the box coming first. A message box runs its own message loop, so dispatcher timers and queued work carry on beneath it. ViewModelBaseEx posts work with App.Current.Dispatcher.BeginInvoke, so there is at least one route by which another failure can land in this handler while the first box is up. Nothing in the handler notices that, so it opens a second box over the first, then a third.

The app-domain handler has the opposite problem. It writes to the console, logs the exception object and returns. When the runtime raises that event because the process is about to end, the user simply sees the windows vanish. The event arguments already say whether this is the case through IsTerminating, so the information is there and is not used.

For the ordinary case I move the recording ahead of the display. The handler takes the time, sets Handled, writes to the console, logs, and only then calls ShowErrorMessage. This also means that nothing is read from the event arguments after the box closes, which I prefer, because WPF probably reuses that object when errors nest. The cost is that a logger that throws now prevents the box, whereas today the box comes first. I accept that, since a log entry delayed by an unanswered box is the more likely harm.

ShowErrorMessage holds a flag, m_errorMessageOpen, for as long as its box is open. A failure arriving in that time returns at once, having already been logged by the handler. The flag is cleared in a finally block, so a failure while showing the box cannot silence all later messages. It needs no lock, because the dispatcher handler is the only caller and runs on the dispatcher thread.

I considered collecting the suppressed errors and listing them in a follow-up box. With a timer that fails on every tick, such a box would return each time the user closed it, which is close to the annoyance I want to remove. The log is the right place for the complete list, and a new failure after the box is closed still gets its own message.

The text keeps the existing resource sentence first, then an empty line, a line with the time and a line with the cause. For the cause I use GetBaseException, because an outer wrapper such as a TargetInvocationException says only that a call failed, while the innermost message normally says why. I cut the cause at 300 characters, since some exception messages run to whole documents and would produce a box taller than the screen. An empty message leaves the line out.

Take an InvalidOperationException with the message "Sequence contains no elements" thrown from a button handler. Under the present lines the user sees the resource sentence and nothing else, in a box with a blank title. Under the new lines the title is the assembly title, the error icon is present, and below the same sentence stand "Time: " with the local date and time and "Details: Sequence contains no elements". A message of 450 characters appears as its first 300 followed by three dots.

Now take a timer that throws once a second while the user is away for ten seconds. At present roughly ten boxes end up stacked, and each error is logged only as its own box is dismissed. With the new lines there is one box, carrying the time and cause of the first failure, and about ten log entries written as the failures happen.

For ownership, the one-argument call names no window, so when none of the application's windows is active the box belongs to none of them and can end up apart from the program it concerns. FindMessageOwner prefers the active window and otherwise takes the last visible one that is not minimized, which favours a dialog over the window beneath it. If there is no such window, the overload without an owner is used, because the one that takes an owner does not accept null. The splash screen can become the owner early on. Whether it may close itself beneath an open box still has to be checked, but in that event the flag is released all the same.

The closing notice goes through a separate static method, ShowClosingMessage. It cannot share the instance path, because the app-domain event may be raised on any thread, and walking the application's windows from a foreign thread is not allowed. It therefore names no owner and adds the sentence that the application has to close. ExceptionObject is typed as object, so I convert it with as, and BuildErrorText omits the cause when the result is null. The call stays inside the existing try, so a failure while showing the notice is swallowed like any other reporting failure there.

The title comes from the assembly's title attribute, with the assembly name as fallback, so no product name is typed into this class. The short labels and the closing sentence are English constants. The resource file that holds the main sentence would be a better home if the program is translated, and they are easy to move there later. Both kinds of message use the same text builder and caption, so they look alike.

A test should pin down the text first: the resource sentence leads, a wrapped exception yields the inner message, a message of exactly 300 characters is left whole and one of 301 is cut, and a null exception gives no cause line. The behaviour of the box needs a manual check: throw from a repeating dispatcher timer and confirm one box with several log entries, dismiss it and confirm the next failure shows again, then throw from a plain background thread and confirm that the closing notice appears before the process ends.

@@ -3,9 +3,11 @@
  * global exception handlers, and the splash screen's closing decides what comes next. On Closing a
  * main window opens only when a subscription record is found; on Closed the onboarding dialog
  * appears if no email is registered. Unhandled exceptions from the dispatcher, app domain and
- * tasks are logged through the shared static logger.
+ * tasks are logged through the shared static logger. Dispatcher errors are also shown to the
+ * user, one message at a time, and an error that ends the process is announced before it closes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,22 @@
 	/// Kept so SplashScreen_Closing, which runs later, can read the command-line arguments.
 	/// </summary>
 	private StartupEventArgs m_startupEventArgs;
+
+	/// <summary>
+	/// Longest part of an exception's own message that is shown to the user.
+	/// </summary>
+	private const int MaxErrorDetailLength = 300;
+
+	private const string ErrorTimeFormat = "Time: {0}";
+
+	private const string ErrorDetailFormat = "Details: {0}";
+
+	private const string ClosingText = "The application has to close.";
+
+	/// <summary>
+	/// True while an error message is on screen. Used on the dispatcher thread only.
+	/// </summary>
+	private bool m_errorMessageOpen;
 
 	[MethodImpl(MethodImplOptions.NoInlining /* Not from file */)]
 	protected override void OnStartup(StartupEventArgs e)
@@ -90,6 +108,10 @@
 			{
 				LOG.Error(e.ExceptionObject);
 			}
+			if (e.IsTerminating)
+			{
+				ShowClosingMessage(e.ExceptionObject as Exception);
+			}
 		}
 		catch
 		{
@@ -121,15 +143,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining /* Not from file */)]
 	private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 	{
-		MessageBox.Show(Dalteren.transactions.UI.WinUI.Properties.Resources.InternalErrorMessage);
-		// Marking it handled keeps the application running after the user sees the generic error
-		// message.
+		DateTime occurred = DateTime.Now;
+		// Marking it handled keeps the application running after the user sees the error message.
 		e.Handled = true;
+		// Recorded before the message is shown, because the message waits for the user.
 		Console.Write(e.Exception.ToString());
 		if (LOG != null)
 		{
 			LOG.Error(e.Exception);
 		}
+		ShowErrorMessage(e.Exception, occurred);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining /* Not from file */)]
@@ -140,6 +163,59 @@
 		Dalteren.Common.ServiceFactory.Stop();
 	}
 
+	private void ShowErrorMessage(Exception exception, DateTime occurred)
+	{
+		// Timers and queued work keep running under an open message box, so a repeating error
+		// would otherwise stack one box on another.
+		if (m_errorMessageOpen)
+		{
+			return;
+		}
+		m_errorMessageOpen = true;
+		try
+		{
+			string text = BuildErrorText(exception, occurred);
+			Window owner = FindMessageOwner();
+			if (owner != null)
+			{
+				MessageBox.Show(owner, text, GetMessageCaption(), MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+			else
+			{
+				MessageBox.Show(text, GetMessageCaption(), MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+		finally
+		{
+			m_errorMessageOpen = false;
+		}
+	}
+
+	private static void ShowClosingMessage(Exception exception)
+	{
+		// May run on any thread, so no window is looked up as owner.
+		string text = BuildErrorText(exception, DateTime.Now) + Environment.NewLine + Environment.NewLine + ClosingText;
+		MessageBox.Show(text, GetMessageCaption(), MessageBoxButton.OK, MessageBoxImage.Error);
+	}
+
+	private Window FindMessageOwner()
+	{
+		// The active window wins; otherwise the last visible one, which favours open dialogs.
+		Window lastVisible = null;
+		foreach (Window window in Windows)
+		{
+			if (window.IsActive)
+			{
+				return window;
+			}
+			if (window.IsVisible && window.WindowState != WindowState.Minimized)
+			{
+				lastVisible = window;
+			}
+		}
+		return lastVisible;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining /* Not from file */)]
 	private void OnReportCrash(string fileGroup, string identifier, string exception)
 	{
@@ -147,4 +223,28 @@
 		// identifier.
 		Dalteren.Common.ServiceFactory.FilePersistenceService.AddBinaryFile(fileGroup, identifier, exception);
 	}
+
+	private static string BuildErrorText(Exception exception, DateTime occurred)
+	{
+		string text = Dalteren.transactions.UI.WinUI.Properties.Resources.InternalErrorMessage
+			+ Environment.NewLine + Environment.NewLine + string.Format(ErrorTimeFormat, occurred.ToString("G"));
+		// The innermost exception names the cause; outer ones often only say that a call failed.
+		string detail = (exception != null) ? exception.GetBaseException().Message : null;
+		if (!string.IsNullOrEmpty(detail))
+		{
+			if (detail.Length > MaxErrorDetailLength)
+			{
+				detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+			}
+			text += Environment.NewLine + string.Format(ErrorDetailFormat, detail);
+		}
+		return text;
+	}
+
+	private static string GetMessageCaption()
+	{
+		Assembly assembly = typeof(App).Assembly;
+		AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+		return (title != null && !string.IsNullOrEmpty(title.Title)) ? title.Title : assembly.GetName().Name;
+	}
 }
